The read-all action for the caloric device repeats the same refusal step in six exception handlers: ask whether the error is absorbed and, if not, store the exit code and rethrow. The copies have already drifted, some with a pointless cast and one handler setting the same code twice, so it is hard to see which handlers really differ. State that rule once and make the exit codes easier to read in the handlers. Behaviour must stay exactly as it is: same reported errors, exit codes, log levels and rethrown exceptions.

Six handlers in DoWork end the same way. Each calls ActionError with a fatal severity, compares the result with false, and on false assigns the local exitCode to the ExitCode property before a bare throw. Three of them belong to the attempt to open the connection and three to the read. The rule is small, but it has an order that matters, because ExitCode has to be recorded before the exception leaves the method, and today that order is written out six times.

The copies are no longer identical in form. Three of them assign ExitCode = exitCode directly, and the other three cast exitCode to the type it already has. The handler for TaldetecCommunicationNotSetException during the read sets exitCode to ConnectionError, logs, calls ActionError, and then sets exitCode to ConnectionError again. None of this changes a result, but someone reading it has to stop and check that, and the real differences between the handlers get lost among the accidental ones.

I want the shared rule in one private method. It takes the answer ActionError gave and the exit code of the handler. If the error was absorbed it returns false and touches nothing; otherwise it stores the exit code and returns true. Each of the six handlers then reads as a choice of code, a log line, and a single condition guarding the throw. I call it MustRethrow, and its comment says that it also records ExitCode, since the name alone does not promise that.

The throw itself stays in the catch blocks. A bare throw is only legal there, and it keeps the original stack trace; a method that received the exception and threw it again would reset the trace. So the helper can only answer the question, and the handler acts on the answer. That leaves a few lines in each handler, which I accept as the price of unchanged exceptions.

I also considered letting the helper call ActionError itself. The handlers pass two kinds of first argument, a member of DeviceInteractionBase.Errors in five of them and the caught exception in the general one, so that would need two variants of the helper, and the duplication would partly return. Passing the bool result keeps one method for both. The call order does not move either: the argument is evaluated first, so ActionError still runs before ExitCode is assigned.

Another tempting route is to assign ExitCode at the top of every handler, or to wrap the whole method so that it is always assigned on the way out. Either would set the property in cases where it is not set at that point today, for instance before ActionError is called, or when OpenConnection throws something outside the three handled types. ActionError probably does not look at ExitCode, but that would need checking, and a tidy-up should not depend on it. Merging the blocked and not-set handlers of the opening phase is possible too, but it gains little once each is this short.

The second source of noise is the fully qualified Api.Threading.DefaultExitCondition.EExitCode in every assignment. The namespace already has an alias for Exception, so an alias for EExitCode next to it fits the file. It names the same type, so the declaration of exitCode, its initial value Exception and all later values keep their meaning; only the codes themselves stand out more.

Take a TaldetecNoAnswerFromDeviceException from OpenConnection with ActionError returning false. Under the present lines exitCode becomes NoDeviceAnswer, ExitCode receives it and the exception is rethrown. Under the new lines exitCode becomes NoDeviceAnswer, MustRethrow(false, NoDeviceAnswer) stores it and returns true, and the same throw runs. If ActionError returns true, the helper returns false, ExitCode is not assigned in the handler, and execution continues with isOpen still false, exactly as now.

The same exception during the read maps to ConnectionError, not NoDeviceAnswer. That looks odd beside the opening phase, but it is what callers get today, so I keep it. The not-set handler in the read still ignores what ActionError returns and never rethrows; it loses only its second, identical assignment, which can go because the local is not passed to ActionError. The break handler keeps BreakSignal and still makes no ActionError call. The general handler still logs at error level, and the unsupported-device one at info level.

Three queues, for read-all, clear-errors and default-set, construct this class from their interaction data, and nothing they use changes its signature. A test should pin down, for each of the six handlers, both answers of ActionError: on false the expected ExitCode together with the same exception instance escaping, on true no exception from the handler. It should also cover the not-set case in the read with ActionError returning false, which must end in ConnectionError without a throw, and a break, which must never reach ActionError.

@@ -23,6 +23,7 @@
 namespace Taldetec.Plugins.Device.caloric.Transformers
 {
     using Exception = System.Exception;
+    using EExitCode = Api.Threading.DefaultExitCondition.EExitCode;
     public class DeviceCaloricReadAllData : DeviceCaloricManagedRead
     {
         private static readonly ILogger _log = LoggerFactory.Inst.GetLogger(typeof(DeviceCaloricReadAllData));
@@ -65,6 +66,23 @@
         }
 
         /// <summary>
+        /// Decides whether a caught exception has to leave DoWork. If the error was not absorbed,
+        /// ExitCode is recorded here, so the caller only has to rethrow.
+        /// </summary>
+        /// <param name="errorAbsorbed_">the value returned by ActionError</param>
+        /// <param name="exitCode_">the exit code that belongs to the caught exception</param>
+        /// <returns>true if the caller must rethrow</returns>
+        private bool MustRethrow(bool errorAbsorbed_, EExitCode exitCode_)
+        {
+            if (errorAbsorbed_)
+            {
+                return false;
+            }
+            ExitCode = exitCode_;
+            return true;
+        }
+
+        /// <summary>
         /// Principal routine ReadAll
         /// </summary>
         /// <param name="sender_"></param>
@@ -85,7 +103,7 @@
             SetAddrBroadcast();
             // exitCode starts as Exception and keeps that value unless a catch block or
             // DoAnswerCheck replaces it.
-            Api.Threading.DefaultExitCondition.EExitCode exitCode = Api.Threading.DefaultExitCondition.EExitCode.Exception;
+            EExitCode exitCode = EExitCode.Exception;
 
             // Sleep(0) gives up the rest of the thread's time slice before byte measuring starts.
             System.Threading.Thread.Sleep(0);
@@ -101,35 +119,32 @@
             }
             catch (TaldetecCommunicationBlockedException e1)
             {
-                exitCode = Api.Threading.DefaultExitCondition.EExitCode.ConnectionError;
+                exitCode = EExitCode.ConnectionError;
                 _log.Debug(e1);
-                // When ActionError returns false, ExitCode is recorded first and the exception is
-                // then rethrown; a true return continues with isOpen still false.
-                if (ActionError(DeviceInteractionBase.Errors.CommunicationBlocked, Api.Core.ErrorEventArgs.ESeverity.Fatal) == false)
-                {
-                    ExitCode = exitCode;
+                // When ActionError returns false, MustRethrow records ExitCode before the exception
+                // is rethrown; a true return continues with isOpen still false.
+                if (MustRethrow(ActionError(DeviceInteractionBase.Errors.CommunicationBlocked, Api.Core.ErrorEventArgs.ESeverity.Fatal), exitCode))
+                {
                     throw;
                 }
             }
             catch (TaldetecNoAnswerFromDeviceException e2)
             {
-                exitCode = Api.Threading.DefaultExitCondition.EExitCode.NoDeviceAnswer;
+                exitCode = EExitCode.NoDeviceAnswer;
                 _log.Debug(e2);
-                if (ActionError(DeviceInteractionBase.Errors.NoDeviceAnswer, Api.Core.ErrorEventArgs.ESeverity.Fatal) == false)
-                {
-                    ExitCode = (Api.Threading.DefaultExitCondition.EExitCode)exitCode;
+                if (MustRethrow(ActionError(DeviceInteractionBase.Errors.NoDeviceAnswer, Api.Core.ErrorEventArgs.ESeverity.Fatal), exitCode))
+                {
                     throw;
                 }
             }
             catch (TaldetecCommunicationNotSetException e3)
             {
-                exitCode = Api.Threading.DefaultExitCondition.EExitCode.ConnectionError;
+                exitCode = EExitCode.ConnectionError;
                 _log.Debug(e3);
                 // A missing communication setting is reported as CommunicationBlocked, the same
                 // error that a blocked channel gets.
-                if (ActionError(DeviceInteractionBase.Errors.CommunicationBlocked, Api.Core.ErrorEventArgs.ESeverity.Fatal) == false)
-                {
-                    ExitCode = (Api.Threading.DefaultExitCondition.EExitCode)exitCode;
+                if (MustRethrow(ActionError(DeviceInteractionBase.Errors.CommunicationBlocked, Api.Core.ErrorEventArgs.ESeverity.Fatal), exitCode))
+                {
                     throw;
                 }
             }
@@ -157,16 +172,15 @@
                 catch (BreakException e)
                 {
                     // A break ends the read with BreakSignal and is not passed to ActionError.
-                    exitCode = Api.Threading.DefaultExitCondition.EExitCode.BreakSignal;
+                    exitCode = EExitCode.BreakSignal;
                     _log.Debug(e);
                 }
                 catch (TaldetecNoAnswerFromDeviceException e)
                 {
-                    exitCode = Api.Threading.DefaultExitCondition.EExitCode.ConnectionError;
+                    exitCode = EExitCode.ConnectionError;
                     _log.Debug(e);
-                    if (ActionError(DeviceInteractionBase.Errors.NoDeviceAnswer, Api.Core.ErrorEventArgs.ESeverity.Fatal) == false)
-                    {
-                        ExitCode = (Api.Threading.DefaultExitCondition.EExitCode)exitCode;
+                    if (MustRethrow(ActionError(DeviceInteractionBase.Errors.NoDeviceAnswer, Api.Core.ErrorEventArgs.ESeverity.Fatal), exitCode))
+                    {
                         throw;
                     }
                 }
@@ -174,18 +188,16 @@
                 {
                     // Unlike the other handlers, this one never rethrows, whatever ActionError
                     // returns.
-                    exitCode = Api.Threading.DefaultExitCondition.EExitCode.ConnectionError;
+                    exitCode = EExitCode.ConnectionError;
                     _log.Debug(e);
                     ActionError(DeviceInteractionBase.Errors.NoDeviceAnswer, Api.Core.ErrorEventArgs.ESeverity.Fatal);
-                    exitCode = Api.Threading.DefaultExitCondition.EExitCode.ConnectionError;
                 }
                 catch (NotSupportedDeviceException e)
                 {
-                    exitCode = Api.Threading.DefaultExitCondition.EExitCode.ConnectionError;
+                    exitCode = EExitCode.ConnectionError;
                     _log.Info(e);
-                    if (ActionError(DeviceInteractionBase.Errors.DeviceNotSupported, Api.Core.ErrorEventArgs.ESeverity.Fatal) == false)
-                    {
-                        ExitCode = exitCode;
+                    if (MustRethrow(ActionError(DeviceInteractionBase.Errors.DeviceNotSupported, Api.Core.ErrorEventArgs.ESeverity.Fatal), exitCode))
+                    {
                         throw;
                     }
                 }
@@ -193,11 +205,10 @@
                 {
                     // Any other exception is passed itself to ActionError and logged at error
                     // level.
-                    exitCode = Api.Threading.DefaultExitCondition.EExitCode.ConnectionError;
+                    exitCode = EExitCode.ConnectionError;
                     _log.Error(e);
-                    if (ActionError(e, Api.Core.ErrorEventArgs.ESeverity.Fatal) == false)
-                    {
-                        ExitCode = exitCode;
+                    if (MustRethrow(ActionError(e, Api.Core.ErrorEventArgs.ESeverity.Fatal), exitCode))
+                    {
                         throw;
                     }
                 }
